The framing tests only use small addresses (300, 7) and payloads of two or three bytes. A length field that keeps only its low byte, or an address read back with sign extension, would pass them unnoticed. The tests should cover the top address 65535 and payloads longer than 255 bytes.

The existing tests show the frame layout. There are four head bytes, a two-byte target, a two-byte source, one command byte, a two-byte length, the data, and a closing check byte. That check byte is the XOR of everything before it, so the 0xAA 0xBB example ends in 0xDF. Every value used so far leaves the high byte of each two-byte field at 0x00 or 0x01. Nothing reaches 0x80 or above, where signed conversion goes wrong. Nothing exceeds 255, where a one-byte length would fail.

I want one new fact that builds a frame at the upper limits. It uses target and source 65535, which is the largest value below the 65536 that `BuildHPBCPRefusesABadHeadOrAddress` expects to be refused. It carries a 300-byte payload with marked first and last bytes. The first test gives 14 bytes for 2 bytes of data, so the frame is 12 bytes plus the data, and here it should be 312 bytes long. `GetDataLen` must give 300. If the length were written as a single byte, 300 would come back as 0x2C, which is 44. `GetTarget` and `GetSources` should both give FF FF, and `GetData` should return the whole payload. `EvenOddCheck` and `IsHPBCP` must still hold, because the check byte now covers a much longer run.

In `ReadersGiveBackEachField` I also want to pin down the two-byte conversions at their edges. `Convert2bit(65535)` should be FF FF and `Convert2bit(0)` should be 00 00. `Convert2bitBack` of FF FF should be 65535, and of 80 00 it should be 32768. A conversion through a signed 16-bit value would give -1 and -32768 instead. The existing check that `Convert2bitBack` of the 300 target gives back 300 cannot tell these cases apart, because 0x01 is below the sign bit.

I am not writing a test for an empty payload or a negative address. Nothing in the current tests says how `BuildHPBCP` should treat those, and guessing at a contract would be worse than leaving it open. Every existing assertion stays as it is. The change only adds cases that the current behaviour should already satisfy if the conversions are unsigned and the length field is read as two bytes.

@@ -15,6 +15,23 @@
         byte[] packet = CommandHandler.BuildHPBCP(HeadType.HostToTerm, 300, 7, CommandType.Config, new byte[] { 0xAA, 0xBB });
 
         Assert.Equal(new byte[] { 0x09, 0x10, 0x55, 0x55, 0x01, 0x2C, 0x00, 0x07, 0xFF, 0x00, 0x02, 0xAA, 0xBB, 0xDF }, packet);
+        Assert.True(CommandHandler.EvenOddCheck(packet));
+        Assert.True(CommandHandler.IsHPBCP(packet));
+    }
+
+    [Fact]
+    public void BuildHPBCPKeepsTheTopAddressAndALongPayload()
+    {
+        byte[] data = new byte[300];
+        data[0] = 0x5A;
+        data[299] = 0xA5;
+        byte[] packet = CommandHandler.BuildHPBCP(HeadType.HostToTerm, 65535, 65535, CommandType.Config, data);
+
+        Assert.Equal(12 + 300, packet.Length);
+        Assert.Equal(new byte[] { 0xFF, 0xFF }, CommandHandler.GetTarget(packet));
+        Assert.Equal(new byte[] { 0xFF, 0xFF }, CommandHandler.GetSources(packet));
+        Assert.Equal(300, CommandHandler.GetDataLen(packet));
+        Assert.Equal(data, CommandHandler.GetData(packet));
         Assert.True(CommandHandler.EvenOddCheck(packet));
         Assert.True(CommandHandler.IsHPBCP(packet));
     }
@@ -55,6 +72,10 @@
         Assert.Equal(new byte[] { 0x01, 0x2C }, CommandHandler.GetTarget(packet));
         Assert.Equal(new byte[] { 0x00, 0x07 }, CommandHandler.GetSources(packet));
         Assert.Equal(300, CommandHandler.Convert2bitBack(CommandHandler.GetTarget(packet)));
+        Assert.Equal(new byte[] { 0xFF, 0xFF }, CommandHandler.Convert2bit(65535));
+        Assert.Equal(new byte[] { 0x00, 0x00 }, CommandHandler.Convert2bit(0));
+        Assert.Equal(65535, CommandHandler.Convert2bitBack(new byte[] { 0xFF, 0xFF }));
+        Assert.Equal(32768, CommandHandler.Convert2bitBack(new byte[] { 0x80, 0x00 }));
         Assert.True(CommandHandler.Comparer(CommandHandler.GetTarget(packet), CommandHandler.Convert2bit(300)));
         Assert.False(CommandHandler.Comparer(CommandHandler.GetTarget(packet), CommandHandler.GetSources(packet)));
         Assert.False(CommandHandler.Comparer(new byte[] { 0x01, 0x2C, 0x00 }, new byte[] { 0x01, 0x2C, 0x00 }));
